The seeding summary always reports a fixed list: 7 units, 3 contracts, 5 post-dated checks (2 cleared, 2 pending, 1 bounced) and 3 maintenance tickets. Each of those inserts swallows its own failure. When the schema does not match the sample, the tester is still told everything was created. The summary should report how many units, contracts, checks (with the per-status split) and tickets were actually inserted. If any section falls short, the box should show a warning icon and a short note, so a partial seed is visible at startup and is not discovered later.

Today `SeedIfEmpty` calls the per-table seeders in order, then shows one `MessageBox` with a hard-coded inventory. The unit, contract, check and ticket seeders all wrap every single insert in `try { … } catch { }`, and each one returns `void`. So the caller has no way to know whether any row landed. The message text is a literal: "• 7 وحدات إيجارية", "• 5 شيكات آجلة (2 محصّل، 2 معلق، 1 مرتجع)" and so on. It is shown whenever control gets past the seeders, which happens even when every one of those inner inserts failed.

Partial failure is likely here. The unit inserts always name `PropertyId`, `Length` and `Width`. The contract inserts always name a long fixed list that ends in `SeasonDays`. The ticket inserts always name `DeductFromOwnerLedger`. Only some columns are probed with `ColumnExists`. If a schema lacks one of the fixed columns, every insert into that table throws and is silently swallowed. The tester then reads "7 units" on screen and finds an empty list in the app. The outer catch writes a log only for failures that escape, and these never do.

What I want is for each seeder to report what it actually inserted, and for the summary to be built from those numbers. This feature rests entirely on this file's job of producing sample data and telling the tester what they got. It is not a generic logging concern.

For units and contracts I make `SeedUnits` and `SeedContracts` return `int`. Each declares an `inserted` counter at the top of the method, before the local function. That placement matters, because a C# local function cannot refer to a local declared later in the block. The counter is incremented right after `Exec` inside `addUnit` and `addContract`, so a row is counted only when `ExecuteNonQuery` returned without throwing. The method then returns the counter after its last call.

For tickets the shape is the same. `inserted` is declared just before the `foreach`, bumped after the `Exec` in the loop body, and returned after the loop.

Checks need a bit more, because the summary breaks them down by status. `SeedPostDatedChecks` returns a named tuple `(int Cleared, int Pending, int Bounced)`. After a successful insert it bumps the counter matching `c.Status`. The three status strings are exactly the ones in the `checks` array, "Cleared", "Pending" and "Bounced", so plain equality is enough.

I considered another route: leave the seeders alone and count rows afterwards in `SeedIfEmpty` with `SELECT COUNT(*)` queries filtered by `p1`/`p2`, the check numbers and so on. That duplicates the seed's keys in a second place, and the two would drift apart. It also counts rows that may have been there before, since only `Clients` is checked for emptiness. Returning counts from the code that did the insert is direct and cannot disagree with it. Throwing instead of swallowing is also out. The comments state the deliberate choice that one failed check must not stop the others, and a throw would skip the summary altogether.

In `SeedIfEmpty` the four calls now capture their results as `units`, `contracts`, `checkCounts` and `tickets`, plus a derived `checkCount` total. The four counted lines of the message become interpolated strings. A `complete` flag compares the counts with the sizes of the sample: 7 `addUnit` calls, 3 `addContract` calls, 5 checks and 3 tickets. Those numbers also stand in the old message, so the expectation is the same as before. Now it is checked instead of asserted.

When `complete` is false, the box appends a short warning line and switches the icon from `Information` to `Warning`. When it is true, the text is character for character what it is today, because the interpolated values are 7, 3, 5 (2/2/1) and 3. The title, the credential block and the client and property lines stay untouched. Clients and properties keep their fixed wording on purpose. `SeedProperty1`/`SeedProperty2` fall back to ids 1 and 2 on failure, so their success cannot be told apart cleanly, and widening the change to them is out of scope.

Two examples. Take a schema where `Units` has no `Length` column. Under the present lines all seven `addUnit` calls throw inside their catch, and the box still says "• 7 وحدات إيجارية" with an information icon. Under the new lines `SeedUnits` returns 0, the box says "• 0 وحدات إيجارية", `complete` is false, and the warning line and icon appear. The other example is a `PostDatedChecks` table with a check constraint that rejects "Bounced". Today the text claims "5 … (2 محصّل، 2 معلق، 1 مرتجع)". The new text reads "• 4 شيكات آجلة (2 محصّل، 2 معلق، 0 مرتجع)", again with the warning.

For edge cases, the counters count statements that executed without throwing, not rows affected. These inserts are plain `INSERT` without `OR IGNORE`, so a non-throwing execution means one row. The early return when `Clients` already has rows is unchanged, so no box is shown in that case. If something escapes to the outer catch, the log is written and no box appears, exactly as before. The comment there stays true. The `seeded` accumulator for branch, users and clients remains as it is. The comment about contract and client id order is still accurate, because the calls keep their order. Only their results are now kept.

A test should pin down a few things against an in-memory or temp SQLite database. On a fresh, fully matching schema the seeders return 7, 3, (2, 2, 1) and 3. If a fixed column is dropped from `Units` before seeding, `SeedUnits` returns 0 while the other counts are unaffected. If a `CHECK (Status <> 'Bounced')` constraint is added to `PostDatedChecks`, the tuple comes back as (2, 2, 0). The message composition itself is easiest to verify by checking the `complete` condition. The box needs a dispatcher, so it is not a good direct test target.

The only caller is `App.xaml.cs`, which calls `DatabaseSeeder.SeedIfEmpty()` with no arguments and ignores any result. `SeedIfEmpty` keeps its signature, so that call compiles and behaves as before. The changed seeders are private, so their new return types affect nothing outside this class.

@@ -44,13 +44,22 @@
                 // point at the rows just created.
                 long p1 = SeedProperty1(conn);
                 long p2 = SeedProperty2(conn);
-                SeedUnits(conn, p1, p2);
+                int units = SeedUnits(conn, p1, p2);
                 // Checks below use contract ids 1 and 2, and client ids 2 and 3 appear throughout.
                 // These match the insert order into empty tables, so clients and contracts must be
                 // seeded before checks and tickets.
-                SeedContracts(conn, p1, p2);
-                SeedPostDatedChecks(conn);
-                SeedMaintenanceTickets(conn, p1, p2);
+                int contracts = SeedContracts(conn, p1, p2);
+                var checkCounts = SeedPostDatedChecks(conn);
+                int checkCount = checkCounts.Cleared + checkCounts.Pending + checkCounts.Bounced;
+                int tickets = SeedMaintenanceTickets(conn, p1, p2);
+
+                // The counts come from the inserts that actually succeeded. The sample holds 7 units,
+                // 3 contracts, 5 checks and 3 tickets; anything less means a schema mismatch made
+                // some inserts fail silently, and the summary says so instead of claiming them.
+                bool complete = units == 7 && contracts == 3 && checkCount == 5 && tickets == 3;
+                string warning = complete
+                    ? string.Empty
+                    : "\n\n⚠️ لم تُضف بعض السجلات؛ قد لا تطابق بنية الجداول بيانات الاختبار.";
 
                 MessageBox.Show(
                     "✅ تم إنشاء بيانات الاختبار بنجاح!\n\n" +
@@ -62,12 +71,13 @@
                     "تم إضافة:\n" +
                     "• 3 عملاء (مالك + مستأجر فرد + شركة)\n" +
                     "• 2 عقارات (عمارة سكنية + مجمع تجاري)\n" +
-                    "• 7 وحدات إيجارية\n" +
-                    "• 3 عقود إيجار نشطة (أحدها ينتهي خلال 25 يوم)\n" +
-                    "• 5 شيكات آجلة (2 محصّل، 2 معلق، 1 مرتجع)\n" +
-                    "• 3 بلاغات صيانة (مفتوحة / قيد التنفيذ / مغلقة)",
+                    $"• {units} وحدات إيجارية\n" +
+                    $"• {contracts} عقود إيجار نشطة (أحدها ينتهي خلال 25 يوم)\n" +
+                    $"• {checkCount} شيكات آجلة ({checkCounts.Cleared} محصّل، {checkCounts.Pending} معلق، {checkCounts.Bounced} مرتجع)\n" +
+                    $"• {tickets} بلاغات صيانة (مفتوحة / قيد التنفيذ / مغلقة)" +
+                    warning,
                     "قاعدة بيانات الاختبار — SYROTRO QA",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBoxButton.OK, complete ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
@@ -190,8 +200,11 @@
         }
 
         // ── 6. الوحدات ────────────────────────────────────────────────────
-        private static void SeedUnits(SqliteConnection conn, long p1Id, long p2Id)
-        {
+        private static int SeedUnits(SqliteConnection conn, long p1Id, long p2Id)
+        {
+            // Counts only the inserts that ran without throwing, for the summary message.
+            int inserted = 0;
+
             // Columns are probed first so the inserts fit whichever Units columns the schema has;
             // absent ones are left out.
             bool hasRentPrice  = ColumnExists(conn, "Units", "RentPrice");
@@ -222,6 +235,7 @@
                     if (hasStatus)     { cols.Add("Status");     vals.Add($"'{status}'"); }
 
                     Exec(conn, $"INSERT INTO Units ({string.Join(",", cols)}) VALUES ({string.Join(",", vals)})");
+                    inserted++;
                 }
                 catch { }
             }
@@ -233,11 +247,16 @@
             addUnit(p2Id, "C-01", "محل تجاري A", 1, 200, 80000, "مؤجرة");
             addUnit(p2Id, "C-02", "محل تجاري B", 1, 200, 90000, "مؤجرة");
             addUnit(p2Id, "C-03", "مكتب إداري C", 2, 180, 60000, "شاغرة");
+
+            return inserted;
         }
 
         // ── 7. العقود ─────────────────────────────────────────────────────
-        private static void SeedContracts(SqliteConnection conn, long p1Id, long p2Id)
-        {
+        private static int SeedContracts(SqliteConnection conn, long p1Id, long p2Id)
+        {
+            // Counts only the inserts that ran without throwing, for the summary message.
+            int inserted = 0;
+
             // Dates are local, stored as yyyy-MM-dd text and taken relative to today, so the
             // sample stays current on every fresh database.
             string today   = DateTime.Today.ToString("yyyy-MM-dd");
@@ -283,6 +302,7 @@
                     if (hasRentPeriod) { cols.Add("RentPeriod");           vals.Add("12"); }
 
                     Exec(conn, $"INSERT INTO Contracts ({string.Join(",", cols)}) VALUES ({string.Join(",", vals)})");
+                    inserted++;
                 }
                 catch { }
             }
@@ -298,10 +318,12 @@
             // عقد 3: منتهي
             addContract(2, p1Id, yearPast2, yearPast,
                 24000, 22018, 1982, "منتهي", "عقد منتهي — أرشيف");
+
+            return inserted;
         }
 
         // ── 8. الشيكات الآجلة ──────────────────────────────────────────────
-        private static void SeedPostDatedChecks(SqliteConnection conn)
+        private static (int Cleared, int Pending, int Bounced) SeedPostDatedChecks(SqliteConnection conn)
         {
             string today  = DateTime.Today.ToString("yyyy-MM-dd");
             string past   = DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd");
@@ -324,6 +346,9 @@
                  longAgo, 80000m, "Bounced"),
             };
 
+            // Successful inserts are counted per status so the summary can show the split.
+            int cleared = 0, pending = 0, bounced = 0;
+
             foreach (var c in checks)
             {
                 // Each check is inserted separately; one failure does not stop the others.
@@ -334,13 +359,18 @@
                         VALUES ({c.ClientId},{c.ContractId},'{c.Num}','{c.Bank}',
                                 '{c.Due}',{c.Amt.ToString(System.Globalization.CultureInfo.InvariantCulture)},
                                 '{c.Status}','','{today}')");
+                    if (c.Status == "Cleared") cleared++;
+                    else if (c.Status == "Pending") pending++;
+                    else if (c.Status == "Bounced") bounced++;
                 }
                 catch { }
             }
+
+            return (cleared, pending, bounced);
         }
 
         // ── 9. بلاغات الصيانة ───────────────────────────────────────────────
-        private static void SeedMaintenanceTickets(SqliteConnection conn, long p1Id, long p2Id)
+        private static int SeedMaintenanceTickets(SqliteConnection conn, long p1Id, long p2Id)
         {
             string today   = DateTime.Today.ToString("yyyy-MM-dd");
             string weekAgo = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd");
@@ -362,6 +392,9 @@
                 (PropId: p2Id, TenantId: 3, Title: "طلاء الواجهة", Desc: "إعادة طلاء الواجهة الخارجية للمجمع التجاري",
                  Est: 12000m, Final: 11800m, Status: "Resolved", Created: monthAgo, Resolved: resolved),
             };
+
+            // Counts only the inserts that ran without throwing, for the summary message.
+            int inserted = 0;
 
             foreach (var t in tickets)
             {
@@ -395,9 +428,12 @@
                     }
 
                     Exec(conn, $"INSERT INTO MaintenanceTickets ({string.Join(",", cols)}) VALUES ({string.Join(",", vals)})");
+                    inserted++;
                 }
                 catch { }
             }
+
+            return inserted;
         }
 
         // ── Helpers ───────────────────────────────────────────────────────
